An allocation's quantity in the main unit is stored exactly as given, and nothing derives it from the counted quantity. Changing the quantity or either unit therefore leaves a stale main figure next to it. The main figure should follow the counted quantity, using the product's unit factors, whenever the quantity, a unit, the product or its unit list changes. A different figure entered by hand must be kept, with a way to see that it deviates and to go back to the calculated one. Opening an existing allocation must not alter its stored figure.

The comment above the MainUOMQuantity setter states the gap plainly: the value is stored as given, and nothing in this model derives it from Quantity. The Quantity setter writes its own field and stops there. The UOM setter updates UOMId and moves the picker, and the MainUOM setter updates MainUOMId, but none of them touches the main figure. Two numbers that describe the same goods can therefore drift apart after any single change.

The information needed to close the gap is already here. The option list carries a ToBaseFactor for the base unit and for each further unit, and the documentation of RefreshUomOptions gives the example of a piece at 1 and a box at 12. Converting from UOM to MainUOM is the quantity times the first factor divided by the second. That works whether or not the main unit happens to be the base unit, so I don't need to assume that it is.

Take an allocation with Quantity 2, UOM box, MainUOM piece and a stored main quantity of 24. Today, setting Quantity to 3 leaves 24 in place, which is the figure for two boxes. With the new behaviour the conversion gives 3 times 12 divided by 1, so the main quantity becomes 36. If the unit is then switched from box to piece, the main quantity becomes 3, where today it would still read 24.

The simplest design would overwrite the main figure on every change. I don't want that, because the setter is public and a caller may rightly assign a figure that differs from the nominal conversion, such as a counted or weighed amount. An unconditional overwrite would discard such a value as soon as something else was assigned afterwards, and the result would depend on assignment order. So the model remembers whether the figure follows the conversion or has been set apart from it.

The opposite design would only expose the calculated number and leave every screen to copy it across. That is the least intrusive option, but it leaves the stored value stale unless each caller remembers to act, which is exactly today's weakness. Following by default and stepping aside for an explicit, differing value serves both needs.

An explicit assignment always lands in the entity as given. Afterwards the model compares it with the conversion: if they agree, following continues; if they differ, the figure counts as overridden. With 2 boxes and a main quantity set to 25, a later change to 3 boxes leaves 25 alone, just as today. The new ResetMainUOMQuantity then brings it to 36 and resumes following. I considered resuming automatically as soon as the numbers happen to coincide, but a passing match halfway through several assignments could then let the next one overwrite a deliberate figure.

Sometimes no conversion exists: a unit is missing, a unit isn't among the product's options, or a factor is not positive. The calculated value is then null and the stored figure is left as it is. Following is not switched off in that case, which matters when a user replaces the product and only then picks new units. Once both units can be converted again, the figure catches up. If both units have the same Id, the quantity is returned directly and no option is needed.

The comparison has to decide something when there is nothing to compare with. I treat a figure as following only when both it and Quantity are zero, which is the state of a blank allocation. A non-zero figure, or a zero beside a real quantity, was put there by someone and shouldn't be replaced once the units become known.

Loading deserves care. The constructor calls RefreshUomOptions, and that method now also recalculates, so it could rewrite stored data while an allocation is merely being opened. The following flag starts out false, so that first call writes nothing, and the constructor sets the flag from the comparison only after the options exist. IsChanged is still cleared last. OfflineShipmentLineModel builds these models from existing entities, so this guarantee matters there in particular.

I put the recalculation in the finally block of RefreshUomOptions, beside the notifications that already run on every path. The Product setter calls that method, so it needs no call of its own, and anyone who rebuilds the options after the factors change gets a matching figure as well. The lookup tolerates an option without a unit, because the loop that builds the list reads the unit's Id with a null-conditional and so allows for that case.

Division needs a rounding rule. Ten pieces expressed in boxes of 12 is a repeating decimal, and writing it at full precision would be unhelpful. I round to four places, which gives 0.8333. The precision of the stored column still has to be checked: if it keeps fewer places, a reloaded fraction would probably compare as different and count as overridden. That errs on the safe side, since the stored figure is kept and can be reset.

For writing the calculated value I follow the approach SyncSelectedUomOption uses, setting the backing value directly and then raising the notification. Going through the public setter would run the override comparison again for no reason. Since the value reaches the entity outside SetProperty, I set IsChanged explicitly. The Quantity and unit setters only recalculate when SetProperty reports a real change, so assigning the same value again raises no extra notifications.

For bindings, three things become available: the calculated figure, whether the stored one deviates, and the reset. The reset returns false and changes nothing when no conversion exists, because there would be nothing to go back to. The existing property names and types stay, so current bindings and callers still compile. The difference they will notice is that a following main quantity now moves together with its inputs.

Tests should pin the 2 to 3 boxes case giving 36, the unit switch giving 3, and an override of 25 surviving a quantity change until it is reset. They should also check that wrapping an entity whose stored figure disagrees leaves both the entity and IsChanged untouched. Another case should replace the product with one lacking the current unit, confirm that the figure stays, and confirm that it catches up once convertible units are chosen. A zero factor should yield no calculated value rather than a division error.

@@ -5,6 +5,10 @@
  * and UOM mirror each other: choosing an option assigns its unit, and assigning a unit looks up
  * its option. Setting Product rebuilds the options before syncing the selection, because the
  * lookup searches the current list.
+ *
+ * MainUOMQuantity follows Quantity, converted from UOM to MainUOM with the factors in UomOptions.
+ * A figure assigned from outside that disagrees with the conversion is kept until it is reset or
+ * assigned again. Wrapping an entity never changes its stored figure.
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
@@ -21,11 +25,14 @@
 
     /// <summary>
     /// RefreshUomOptions also selects the option for an existing UOM, so no separate sync call is
-    /// needed; IsChanged is cleared afterwards.
+    /// needed. The stored main quantity is only compared with its conversion, never rewritten, so
+    /// an existing allocation keeps its figure. IsChanged is cleared afterwards.
     /// </summary>
     public OfflineShipmentLineAllocationModel(OfflineShipmentLineAllocation offlineShipmentLineAllocation) : base(offlineShipmentLineAllocation)
     {
         RefreshUomOptions();
+        // Needs the options, so it comes after the refresh.
+        _mainQuantityFollows = MatchesConversion(MainUOMQuantity);
         IsChanged = false;
     }
 
@@ -40,7 +47,9 @@
     public IEnumerable<UomOption> PurchaseUomOptions => UomOptions.Where(o => o.UseInPurchase);
 
     private UomOption? _selectedUomOption;
-    /// <summary>The chosen unit option; choosing one sets UOM.</summary>
+    /// <summary>
+    /// The chosen unit option; choosing one sets UOM, and a following main quantity moves with it.
+    /// </summary>
     public UomOption? SelectedUomOption
     {
         get => _selectedUomOption;
@@ -67,6 +76,116 @@
             _selectedUomOption = option;
             OnPropertyChanged(nameof(SelectedUomOption));
         }
+    }
+
+    /// <summary>Decimal places kept when a quantity is converted into the main unit.</summary>
+    private const int MainQuantityDecimals = 4;
+
+    // True while MainUOMQuantity follows the conversion. It stays false until the constructor has
+    // compared the stored figure, so the first RefreshUomOptions cannot overwrite that figure.
+    private bool _mainQuantityFollows;
+
+    /// <summary>
+    /// Quantity converted from UOM to MainUOM, or null when a unit is missing or has no usable
+    /// factor among UomOptions. Example: 2 boxes with ToBaseFactor 12 are 24 pieces.
+    /// </summary>
+    public decimal? CalculatedMainUOMQuantity
+    {
+        get
+        {
+            if (UOM == null || MainUOM == null)
+            {
+                return null;
+            }
+
+            // The same unit needs no factor, so this also works without a product.
+            if (UOM.Id == MainUOM.Id)
+            {
+                return Quantity;
+            }
+
+            var unitFactor = FindToBaseFactor(UOM);
+            var mainFactor = FindToBaseFactor(MainUOM);
+            if (unitFactor == null || mainFactor == null)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                Quantity * unitFactor.Value / mainFactor.Value,
+                MainQuantityDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// True when MainUOMQuantity holds a figure of its own, which later changes to the quantity,
+    /// the units or the product leave alone.
+    /// </summary>
+    public bool IsMainUOMQuantityOverridden => !_mainQuantityFollows;
+
+    /// <summary>
+    /// Replaces an overridden figure with the calculated one and lets it follow again. Returns
+    /// false, changing nothing, when there is no conversion to go back to.
+    /// </summary>
+    public bool ResetMainUOMQuantity()
+    {
+        if (CalculatedMainUOMQuantity == null)
+        {
+            return false;
+        }
+
+        SetMainQuantityFollows(true);
+        UpdateMainQuantity();
+        return true;
+    }
+
+    /// <summary>
+    /// The factor of the unit's option. A factor that is not positive cannot convert anything and
+    /// counts as missing.
+    /// </summary>
+    private decimal? FindToBaseFactor(UOM unit)
+    {
+        var option = UomOptions.FirstOrDefault(o => o.Uom?.Id == unit.Id);
+        return option != null && option.ToBaseFactor > 0m ? option.ToBaseFactor : null;
+    }
+
+    /// <summary>
+    /// Without a conversion only a blank allocation matches: any other figure was entered by
+    /// someone and must not be replaced once the units become known.
+    /// </summary>
+    private bool MatchesConversion(decimal mainQuantity)
+    {
+        var calculated = CalculatedMainUOMQuantity;
+        return calculated == null
+            ? mainQuantity == 0m && Quantity == 0m
+            : mainQuantity == calculated.Value;
+    }
+
+    private void SetMainQuantityFollows(bool follows)
+    {
+        if (_mainQuantityFollows != follows)
+        {
+            _mainQuantityFollows = follows;
+            OnPropertyChanged(nameof(IsMainUOMQuantityOverridden));
+        }
+    }
+
+    /// <summary>
+    /// Writes the entity directly, skipping the setter's override check. Without a conversion the
+    /// figure stays, and it catches up as soon as both units can be converted again.
+    /// </summary>
+    private void UpdateMainQuantity()
+    {
+        var calculated = CalculatedMainUOMQuantity;
+        if (_mainQuantityFollows && calculated != null && calculated.Value != _entity.MainUOMQuantity)
+        {
+            _entity.MainUOMQuantity = calculated.Value;
+            IsChanged = true;
+            OnPropertyChanged(nameof(MainUOMQuantity));
+        }
+
+        OnPropertyChanged(nameof(CalculatedMainUOMQuantity));
     }
 
     public Guid? Id => _entity.Id;
@@ -100,7 +219,13 @@
     public decimal Quantity
     {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+        set
+        {
+            if (SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n))
+            {
+                UpdateMainQuantity();
+            }
+        }
     }
 
     public Guid? UOMId
@@ -118,8 +243,13 @@
     public decimal MainUOMQuantity
     {
         get => _entity.MainUOMQuantity;
-        // Stored as given; nothing in this model derives it from Quantity.
-        set => SetProperty(_entity.MainUOMQuantity, value, _entity, (u, n) => u.MainUOMQuantity = n);
+        set
+        {
+            // Stored as given. A figure that disagrees with the conversion becomes an override;
+            // one that agrees goes on following Quantity.
+            SetProperty(_entity.MainUOMQuantity, value, _entity, (u, n) => u.MainUOMQuantity = n);
+            SetMainQuantityFollows(MatchesConversion(value));
+        }
     }
 
     public OfflineShipmentLine? OfflineShipmentLine
@@ -138,7 +268,8 @@
         set
         {
             // RefreshUomOptions already reselects when UOM is set. The following sync also clears
-            // a selection left from the previous product when UOM is null.
+            // a selection left from the previous product when UOM is null. The refresh updates a
+            // following main quantity too, as the new product brings its own factors.
             SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
             ProductId = value?.Id;
             RefreshUomOptions();
@@ -162,10 +293,14 @@
         set
         {
             // UOMId follows the new unit, and the picker moves to its option, or to none when the
-            // product lacks it.
-            SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
+            // product lacks it. A following main quantity is converted from the new unit.
+            var unitChanged = SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
             UOMId = value?.Id;
             SyncSelectedUomOption();
+            if (unitChanged)
+            {
+                UpdateMainQuantity();
+            }
         }
     }
 
@@ -174,16 +309,20 @@
         get => _entity.MainUOM;
         set
         {
-            SetProperty(_entity.MainUOM, value, _entity, (u, n) => u.MainUOM = n);
+            var mainUnitChanged = SetProperty(_entity.MainUOM, value, _entity, (u, n) => u.MainUOM = n);
             MainUOMId = value?.Id;
+            if (mainUnitChanged)
+            {
+                UpdateMainQuantity();
+            }
         }
     }
 
     /// <summary>
     /// Rebuilds the list in place, with the base unit first at ToBaseFactor 1 and then each
     /// ProductUom in order. Example: a piece base unit and a box with ToBaseFactor 12 give [piece
-    /// 1, box 12]. The finally block notifies on every path; Product.UOM must be set once Product
-    /// is.
+    /// 1, box 12]. The finally block notifies on every path and brings a following main quantity
+    /// in line with the rebuilt factors; Product.UOM must be set once Product is.
     /// </summary>
     public void RefreshUomOptions()
     {
@@ -239,6 +378,9 @@
             OnPropertyChanged(nameof(UomOptions));
             OnPropertyChanged(nameof(PurchaseUomOptions));
             OnPropertyChanged(nameof(SalesUomOptions));
+
+            // The factors may have changed with the list
+            UpdateMainQuantity();
         }
     }
 }
